The routine that loads the time events for the popup wraps a single background query in timeout and cancellation scaffolding that never takes effect. It waits for "any" of one task, so the cancel path can never run. It also fills a list from inside the background work instead of returning a result. It is declared in a way that cannot be awaited. This makes the loading hard to read and easy to misjudge. The loading should read as plain background work that returns its list, with the same results, error message and empty-list fallback.

Today the constructor calls `GetTimeEvents` without waiting for it, and the method is `async void`. Inside, it creates a `CancellationTokenSource`, starts the database query with `Task.Run` and passes that token, then does `await Task.WhenAny(mainTask)`. With only one task in the call, `WhenAny` always completes with `mainTask`, so the comparison is always true. The method then awaits `mainTask` again and returns. The `tokenSource.Cancel()` and `mainTask.Wait(tokenSource.Token)` lines after that can never run. The token is never cancelled before the task starts, so passing it to `Task.Run` has no effect either. The whole `using` block is ceremony around a single await.

The second awkward part is how the result gets out. The lambda mutates the captured `timeEvents` list with `AddRange` or `Add` and uses a bare `return` in the null branch. A reader has to work out that the list is filled on a pool thread and read later in `finally`. A lambda that returns its list says the same thing directly. Then `timeEvents` is only assigned once the work has finished.

I do not want to replace the dead branch with a real timeout. Nothing in the code chooses a duration. A SQLite query on a local table cannot be cancelled through that token anyway, so the cancellation only looks like it does something. Dropping the scaffolding keeps the behaviour that actually happens today and removes what merely suggests otherwise.

The method becomes `async Task` instead of `async void`. The constructor still cannot await it. It discards the returned task, and the existing comment about the list filling later stays true. Every exception inside is already caught, so discarding the task loses nothing. The signature now says this is asynchronous work that could be awaited, rather than an event-handler shape. The method is private, so the only caller is the constructor. `MainScreen` only does `new TimeEventsPopUp()`, and that call is unaffected.

For threading, the current code uses `ConfigureAwait(false)` on the `WhenAny`. That means the catch and finally already run off the UI thread when the work completes asynchronously. I keep `ConfigureAwait(false)` on the awaited `Task.Run` so `Display.DisplayMessage` and the finally block see the same context as today. The finally block still marshals to the main thread with `Device.BeginInvokeOnMainThread` before touching `TimeEventListView`.

On errors, `timeEvents` starts as an empty list and is only replaced when the background work returns. If `Single` throws, or the query itself throws, the catch shows "Time Events error" with the same text, and finally sets an empty `ObservableCollection`. That matches today: `Single` throws before `Add`, so the list is empty there too. The finally comment talks about "whatever was gathered", which now overstates things. I reword it to say the list is empty after an error.

Two examples. First, with `StaticData.ActiveTimeEvents` null and visible rows whose start events are "Travel" and "Work". The old code adds both to the shared list and the view shows "Travel", "Work". The new code returns `bo.Select(item => item.StartEvent).ToList()` and shows the same two items in the same order. Second, with an active event whose `StartEvent` matches two visible rows. The old code throws in `Single`, shows the error and binds an empty list. The new code throws at the same call, the catch shows the same message, and the initial empty `timeEvents` is bound.

A test should pin down three cases: the null-active case lists all visible start events in query order, the active case lists exactly the one paired end event, and a missing or duplicate match produces the error message plus an empty list. `System.Threading` may become unused once the token source is gone. I leave the import alone rather than tidy imports as part of this.

@@ -21,45 +21,31 @@
             InitializeComponent();
 
             // Not awaited. The list fills later on the main thread.
-            GetTimeEvents();
+            _ = GetTimeEvents();
         }
 
-        private async void GetTimeEvents()
+        private async Task GetTimeEvents()
         {
             var timeEvents = new List<string>();
             try
             {
-                using (var tokenSource = new CancellationTokenSource())
+                timeEvents = await Task.Run(() =>
                 {
-                    var mainTask = Task.Run(() =>
+                    var bo = SqlDbBase.Instance.DatabaseConnection.Table<Helpers.Sqlite.SqlModels.BusinessObjects.Lookup.TimeEvents>()
+                        .Where(x => x.IsVisible)
+                        .ToList();
+
+                    // With no active event, every visible start event is offered. Otherwise
+                    // only the end event paired with the active start is offered.
+                    if (StaticData.ActiveTimeEvents == null)
                     {
-                        var bo = SqlDbBase.Instance.DatabaseConnection.Table<Helpers.Sqlite.SqlModels.BusinessObjects.Lookup.TimeEvents>()
-                            .Where(x => x.IsVisible)
-                            .ToList();
-
-                        // With no active event, every visible start event is offered. Otherwise
-                        // only the end event paired with the active start is offered.
-                        if (StaticData.ActiveTimeEvents == null)
-                        {
-                            timeEvents.AddRange(bo.Select(item => item.StartEvent));
-
-                            return;
-                        }
-
-                        // Single throws if no visible row, or more than one, has this start event.
-                        // The catch then shows the error and the list stays empty.
-                        timeEvents.Add(bo.Single(x => x.StartEvent == StaticData.ActiveTimeEvents.StartEvent).EndEvent);
-                    }, tokenSource.Token);
-
-                    if (await Task.WhenAny(mainTask).ConfigureAwait(false) == mainTask)
-                    {
-                        await mainTask;
-                        return;
+                        return bo.Select(item => item.StartEvent).ToList();
                     }
 
-                    tokenSource.Cancel();
-                    mainTask.Wait(tokenSource.Token);
-                }
+                    // Single throws if no visible row, or more than one, has this start event.
+                    // The catch then shows the error and the list stays empty.
+                    return new List<string> { bo.Single(x => x.StartEvent == StaticData.ActiveTimeEvents.StartEvent).EndEvent };
+                }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -67,7 +53,7 @@
             }
             finally
             {
-                // Runs even after an error, setting the list to whatever was gathered.
+                // Runs even after an error, in which case the list is set empty.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     TimeEventListView.ItemsSource = new ObservableCollection<string>(timeEvents);
